The shop's detail carousel draws every card the same way, whether or not the player owns it. The card already works out whether the player owns it when it is set up, but nothing uses that, and its base colour is always plain white. Players should be able to tell at a glance which decks they still have to buy. Unowned cards should therefore look darker, including their title. The usual brightening toward the centre should still apply on top of that. Designers should be able to switch the dimming off per card prefab in the inspector.

Today `Init` works out `_isOwn` from the user's `cardOwnDeck`, then sets `_currentCardColor = Color.white` without using it. The colour of both card sprites comes from `_currentCardColor * _color`. `Update` sets `_color` to a brightness between 0.6 and 1 inside the centre band, and `SizeCheck` sets it to 0.6 outside the band. Because the base is always white, the final colour depends only on position. An owned card and an unowned card at the same x look identical. The title label is never recoloured.

`_currentCardColor` is already multiplied into every colour write, so it is the natural place for an ownership tint. I will set it in `Init` from `_isOwn`. The per-frame brightness then applies on top of it with no new arithmetic in `Update` or `SizeCheck`. This also covers the back sprite `_cardSpr_B`, which uses the same product. I considered tinting through `_color` instead. However, `_color` is rewritten every frame from `_colorFs` or from the fixed 0.6, so any tint placed there would be lost on the next frame.

The tint itself will be a static colour next to the other shared look values: `_notOwnColor`, with rgb 0.45 and alpha 1. Alpha 1 keeps the widgets fully opaque, because the alpha of `_color` is also 1.

The title should follow the card, or a grey card under a bright name looks odd. `UILabel` carries its own colour from the prefab. I don't want to overwrite that with a hard-coded white. So `SetComponent` will remember the label's colour in `_titleColor`, and `Init` will set the title to `_titleColor * _currentCardColor`. For an owned card that is `_titleColor` times white, which is exactly the prefab colour.

`SetComponent` is public, so it could be called again after a tint has been applied. To avoid capturing a dimmed colour as the original, I take the snapshot only while `_isInit` is still false. `Init` reaches `SetComponent` only under that same condition.

The option is a serialized public bool, `_dimNotOwnCard`, defaulting to true. The public `_data` property already uses the underscore-prefixed style. When it is false, `_currentCardColor` stays white and the title keeps its own colour, which is today's behaviour.

The two colour lines are currently duplicated in `Update` and `SizeCheck`. I am adding a third caller in `Init`, so I will move them into a small `ApplyCardColor` helper. Calling it at the end of `Init` matters. The shop re-runs `_detailCard.Init(_detailCard._data)` after a purchase, and without the immediate apply the sprites would keep the old colour until the next frame's `Update` or `SizeCheck` rewrote it. On the very first `Init`, `_color` still holds its initial white, so a fresh card briefly shows the bare tint until the first frame sets its brightness. That is harmless.

Some examples with the option on. An unowned card at world x = 0 has `_fs` of 1 and `_colorFs` of 1. Its sprites get 0.45 × 1 = 0.45 per channel, where today they would be 1. An unowned card outside the band gets 0.45 × 0.6 = 0.27 instead of 0.6. At x = 0.25, `_fs` is 0.5 and the brightness is 0.8, so an unowned card shows 0.36 and an owned card still shows 0.8. An owned card gets exactly the same values as today in every position, and so does every card when the option is off.

The comments on `Update`'s brightness and on `SizeCheck` currently describe 0.6 to 1 as the final result. They become partly false, so I will reword them to say the value is multiplied into the ownership tint. Nothing in `Rotation`, `InitPos` or the sizing changes. `_isOwn` is still computed in the same place, and the public surface the shop relies on (`_data`, `Init`, `InitPos`) stays untouched.

A test should pin down several things. For an unowned sid, after `Init` both sprites carry the tint times the current brightness, and the title is the prefab colour times the tint. For an owned sid, both stay exactly as before. Calling `Init` again after the sid is added to `cardOwnDeck` should bring the colours back to full immediately. Turning the option off should make an unowned card indistinguishable from an owned one.

@@ -58,6 +58,11 @@
     private static Vector3 _shadowDown      = new Vector3(-13.6f, 0.9f, 0f);
     private static Vector3 _baseScale       = Vector3.one;
     private static Vector3 _bigScale        = _baseScale * 2;
+
+    /// <summary>
+    /// Base tint for a card the user does not own; the position brightness is multiplied into it.
+    /// </summary>
+    private static Color   _notOwnColor     = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     private Vector3[]   _shadowPos = new Vector3[2]
     {
@@ -83,6 +88,13 @@
     private Color           _color = new Color(1f, 1f, 1f, 1f);
     private float           _colorFs = 1f;
     private bool            _isOwn;
+    private Color           _titleColor;
+
+    /// <summary>
+    /// When set, cards the user does not own are drawn darker, title included. Turn it off in the
+    /// inspector to show every card at full colour.
+    /// </summary>
+    public bool             _dimNotOwnCard = true;
 
     public ExportCardDeck _data
     {
@@ -93,6 +105,11 @@
     {
         _transform              = transform;
         _title                  = _transform.Find("Title").GetComponent<UILabel>();
+        if (!_isInit)
+        {
+            // Remember the label's own colour once, before any ownership tint is applied to it.
+            _titleColor         = _title.color;
+        }
         _cardParent             = transform.Find("CardParent").gameObject;
         _cardTr_F_Parent        = _cardParent.transform.Find("Card_F_Parent");
         _cardTr_F               = _cardTr_F_Parent.transform.Find("Card_F");
@@ -209,7 +226,11 @@
 
         _isOwn = UnitySingleton<AppManager>.Instance.UserItem.cardOwnDeck.Contains(_data.sid);
 
-        _currentCardColor = Color.white;
+        // Unowned cards get a darker base colour; Update and SizeCheck multiply their brightness
+        // into it, so the tint holds both inside and outside the centre band.
+        _currentCardColor = (_dimNotOwnCard && !_isOwn) ? _notOwnColor : Color.white;
+        _title.color = _titleColor * _currentCardColor;
+        ApplyCardColor();
 
         _cardTr_F_Parent.localPosition = _down;
         _shadowTr_F.localPosition = _shadowDown;
@@ -277,15 +298,14 @@
             _shadowSpr_B.SetDimensions((int)Mathf.Lerp(_shadowDimension[0].x, _shadowDimension[1].x, _fs), (int)Mathf.Lerp(_shadowDimension[0].y, _shadowDimension[1].y, _fs));
 
             // Brightness runs from 0.6 at the band edge to 1 at the centre, e.g. 0.8 when _fs is
-            // 0.5.
+            // 0.5, and is multiplied into the ownership tint.
             _colorFs = Mathf.Lerp(0.6f, 1f, _fs);
 
             _color.r = _colorFs;
             _color.g = _colorFs;
             _color.b = _colorFs;
 
-            _cardSpr_F.color = _currentCardColor * _color;
-            _cardSpr_B.color = _currentCardColor * _color;
+            ApplyCardColor();
 
             // The flag makes the refresh run once per entry into the band; leaving the band clears
             // it.
@@ -306,8 +326,8 @@
     }
 
     /// <summary>
-    /// Applies the index 0 sizes and a 0.6 tint, which match where Update's lerps start at the band
-    /// edge.
+    /// Applies the index 0 sizes and a 0.6 brightness on top of the ownership tint, which match
+    /// where Update's lerps start at the band edge.
     /// </summary>
     void SizeCheck()
     {
@@ -320,6 +340,14 @@
         _color.g = 0.6f;
         _color.b = 0.6f;
 
+        ApplyCardColor();
+    }
+
+    /// <summary>
+    /// Pushes the ownership tint times the current brightness in _color onto both card sprites.
+    /// </summary>
+    void ApplyCardColor()
+    {
         _cardSpr_F.color = _currentCardColor * _color;
         _cardSpr_B.color = _currentCardColor * _color;
     }
